Guide formulas in FormulaReader are held as loosely typed pairs: each definition is an object array with a boxed ordinal in slot 0 and the raw formula text in slot 1. Every reader of that data has to know the slot order and cast, and the formula text is split into tokens again each time the guide is referenced.

Give guide definitions a proper typed form, with the formula broken into its operator and arguments once, when the guides are read. Shapes must come out exactly as today, including duplicate names, self-references, blank formulas and surplus tokens.

The weakness is in how a guide definition is represented. The dictionary maps a name to a list of object arrays, and only the comment above the field says what is in each array: an ordinal, then the formula string. The compiler knows neither fact. ReadGuides builds the arrays in two separate branches, and ResolveValue takes them apart with a cast to int in the lookup predicate and two more casts in the call to Evaluate. If someone swaps the slots, everything still compiles and the failure appears as an invalid cast while a shape is loading.

The second awkwardness follows from the first. Because the stored thing is raw text, Evaluate has to begin by turning it into tokens. Evaluate runs each time a guide is referenced, so a guide used by twenty coordinates has the same string split twenty times, with the same outcome each time. The formula never changes after it has been read, so the natural moment to take it apart is when it is stored.

I therefore want one small private type nested in the reader that stands for a single definition: its ordinal, its operator and its argument tokens. Its constructor takes the ordinal and the formula text and does the splitting. The dictionary then holds lists of that type, ReadGuides creates instances, ResolveValue picks one, and Evaluate receives it whole. Nesting it keeps it out of the way of the rest of the program, since nothing outside the reader has a reason to hold a guide definition.

A lighter option would be to keep the raw string and only replace the object array with a typed pair. That removes the casts but leaves parsing mixed into evaluation, and Evaluate would still open with splitting and counting before it does any arithmetic. Moving the tokens into the definition costs a few more lines and leaves Evaluate with only its own job: resolve the arguments, then apply the operator.

Going further and storing computed values is tempting, but I am not doing it. The built-in size names depend on the width and height of the path being read, so a value computed for one path may be wrong for the next. The tokens carry no such dependency, which makes them safe to keep. The arguments stay as unresolved strings, and the number behind each is still worked out on every reference. The comment in ResolveValue says that nothing is cached, which would no longer be quite accurate, so I reword it to say that only the tokens are kept.

Ordinals need the most care, because they are what stops a guide from recursing into itself. Take guides named a, b, a in that order. Today they get ordinals 0, 1 and 2, with a holding the entries for 0 and 2. A reference to a with int.MaxValue as the index picks ordinal 2, and the arguments of that formula are then resolved at index 2. If one of them is a again, only ordinal 0 passes the strict less-than test, so the earlier definition is used.

Under the new form the numbers are the same. The counter in ReadGuides still advances once per usable guide, the predicate compares the typed ordinal with index using the same strict less-than, and Evaluate resolves arguments at the ordinal of the definition it was given. Passing the definition instead of an ordinal and a string also removes a small risk: nobody can pair the ordinal of one entry with the formula of another.

ReadGuides gets simpler along the way. At present one branch creates a list, adds an array and stores the list, while the other adds an identical array to the existing list. With TryGetValue there is one conditional that makes sure the list exists and one Add after it. Definitions are still appended in document order, which matters because LastOrDefault relies on that order to find the latest eligible one.

Surplus tokens are an edge case worth checking with values. For the formula "op 1 2 3 4" the present code gets five tokens, and its loop bound is the smaller of 3 and 4, so it resolves 1, 2 and 3 and never looks at 4. The new constructor skips the operator and takes at most three tokens, so the stored arguments are 1, 2 and 3. The fourth is dropped earlier, but it never had any effect. I give the limit a name so that the size of the array in Evaluate and the number of stored tokens cannot drift apart.

Short formulas behave the same as well. For "op x y" the present loop runs twice and the third slot of the array keeps its 0. In the new version two arguments are stored, the loop runs over that length, and the array is still created with three slots, so the third value is again 0. Repeated spaces make no difference either: empty entries are removed today, and I keep that option when splitting, so "op  x y" with a double space yields the same three tokens.

Then there is the formula that consists only of spaces. It passes the null-or-empty test in ReadGuides, so it uses up an ordinal and is stored; today Evaluate finds zero tokens and returns 0.0. I keep it stored, because discarding it would shift later ordinals and would also let an earlier definition of the same name show through. In the new type its operator is null and it has no arguments. Evaluate already tests the operator for null before switching on its length, a test that the present code can never fail, and now it covers exactly this case and leaves the documented result of 0.

One difference in timing exists: a guide that nothing refers to is now split once, where before it was never split at all. That is a small piece of work per guide and it cannot fail, since the text is known to be non-empty at that point. As soon as a guide is referenced twice, the balance tips the other way.

Callers are unaffected. They construct the reader with a shape, call ReadDocument, and call the static LoadVariableOverrides around it, and none of those signatures moves. Evaluate does change its parameters, but it is private. The static override pass works towards the context and not the reader's dictionary, so I leave it alone; sharing the token splitting with it would need a separate check that both treat spaces in the same way.

Tests should go through ReadDocument and compare the resulting path coordinates. The cases I would pin down are a name defined twice where the second definition refers to the first, a guide that refers to a name defined only later and so resolves to 0, a formula with more than three arguments, one with doubled spaces, and a blank formula that redefines an earlier name and must give 0. Two paths of different sizes sharing one guide would also be worth having, because that is the case that would break if someone later decided to store values along with the tokens.

@@ -16,10 +16,10 @@
 {
     private ShapeCollection2 shape;
     /// <summary>
-    /// Maps a guide name to every definition of it in document order, each stored as {ordinal,
-    /// formula string}. Duplicate names keep all their entries.
-    /// </summary>
-    private Dictionary<string, List<object[]>> guides;
+    /// Maps a guide name to every definition of it in document order. Duplicate names keep all
+    /// their entries.
+    /// </summary>
+    private Dictionary<string, List<GuideDefinition>> guides;
     /// <summary>
     /// Size of the current path in Emu units, set by ReadPaths and read by the built-in names in
     /// ResolveValue; both are 0 until the first path is read.
@@ -30,7 +30,7 @@
     public FormulaReader(ShapeCollection2 shape)
     {
         this.shape = shape;
-        this.guides = new Dictionary<string, List<object[]>>();
+        this.guides = new Dictionary<string, List<GuideDefinition>>();
     }
 
     /// <summary>
@@ -48,57 +48,39 @@
             string text2 = AttributeValueConverters.ReadNamedAttribute<string>(current, EmbeddedStrings.GetString(-1351911135));
             if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text2))
             {
-                if (!this.guides.ContainsKey(text))
-                {
-                    List<object[]> list = new List<object[]>();
-                    list.Add(new object[]
-                    {
-                        num,
-                        text2
-                    });
+                List<GuideDefinition> list;
+                if (!this.guides.TryGetValue(text, out list))
+                {
+                    list = new List<GuideDefinition>();
                     this.guides.Add(text, list);
                 }
-                else
-                {
-                    this.guides[text].Add(new object[]
-                    {
-                        num,
-                        text2
-                    });
-                }
+                list.Add(new GuideDefinition(num, text2));
                 num++;
             }
         }
     }
 
     /// <summary>
-    /// Treats the first space-separated token as the operator and resolves up to three following
-    /// tokens as arguments at the given ordinal; missing arguments stay 0 and extra tokens are
-    /// ignored. Operators are matched by length and first character, then by exact text. An unknown
+    /// Applies the guide's operator to its arguments, each resolved at the guide's own ordinal so
+    /// that only earlier definitions are seen; missing arguments stay 0.
+    /// Operators are matched by length and first character, then by exact text. An unknown
     /// operator or an empty formula yields 0. Because this is double arithmetic, a zero divisor
     /// gives infinity or NaN rather than an exception.
     /// </summary>
-    private double Evaluate(int index, string formula)
-    {
-        IList<string> list = formula.Split(new char[]
-        {
-            ' '
-        }, StringSplitOptions.RemoveEmptyEntries);
-        if (list.Count == 0)
-        {
-            return 0.0;
-        }
-        double[] array = new double[3];
+    private double Evaluate(GuideDefinition guide)
+    {
+        double[] array = new double[GuideDefinition.MaxArguments];
         // For a formula of three tokens such as "op x y", the loop runs twice and the third
         // argument stays 0.
-        for (int i = 0; i < Math.Min(3, list.Count - 1); i++)
-        {
-            array[i] = this.ResolveValue(index, list[i + 1]);
+        for (int i = 0; i < guide.Arguments.Length; i++)
+        {
+            array[i] = this.ResolveValue(guide.Ordinal, guide.Arguments[i]);
         }
         double result = array[0];
         double result2 = array[1];
         double result3 = array[2];
-        string text = list[0];
+        // Null for a blank formula, which then yields 0.
+        string text = guide.OperatorName;
         if (text != null)
         {
             switch (text.Length)
@@ -287,15 +269,15 @@
             // own name therefore reaches the previous definition, and each recursive step uses a
             // smaller ordinal. Callers outside formulas pass int.MaxValue to get the last
             // definition.
-            object[] array = Enumerable.LastOrDefault<object[]>(this.guides[name], (object[] k) => (int)k[0] < index);
-            if (array == null)
+            GuideDefinition guide = Enumerable.LastOrDefault<GuideDefinition>(this.guides[name], (GuideDefinition k) => k.Ordinal < index);
+            if (guide == null)
             {
                 // A name whose only definitions come at or after index resolves to 0.
                 return 0.0;
             }
-            // Evaluated anew on every reference; nothing is cached, so a guide referenced many
-            // times is recomputed each time.
-            return this.Evaluate((int)array[0], (string)array[1]);
+            // Only the formula's tokens are kept. The value is evaluated anew on every reference,
+            // because it can depend on the size of the current path.
+            return this.Evaluate(guide);
         }
         if (name != null)
         {
@@ -736,4 +718,41 @@
         }
     }
 
+    /// <summary>
+    /// One definition of a guide, with its formula already split into operator and arguments.
+    /// </summary>
+    private sealed class GuideDefinition
+    {
+        /// <summary>
+        /// The most arguments a formula can use; any further tokens are ignored.
+        /// </summary>
+        public const int MaxArguments = 3;
+
+        /// <summary>
+        /// Position among all stored guides. The formula sees only definitions with a smaller one.
+        /// </summary>
+        public readonly int Ordinal;
+        /// <summary>
+        /// First token of the formula, or null when the formula holds nothing but spaces.
+        /// </summary>
+        public readonly string OperatorName;
+        /// <summary>
+        /// Unresolved argument tokens in formula order, at most MaxArguments of them.
+        /// </summary>
+        public readonly string[] Arguments;
+
+        /// <summary>
+        /// Splits the formula on spaces; a run of several spaces counts as one separator.
+        /// </summary>
+        public GuideDefinition(int ordinal, string formula)
+        {
+            string[] tokens = formula.Split(new char[]
+            {
+                ' '
+            }, StringSplitOptions.RemoveEmptyEntries);
+            this.Ordinal = ordinal;
+            this.OperatorName = tokens.Length > 0 ? tokens[0] : null;
+            this.Arguments = tokens.Skip(1).Take(MaxArguments).ToArray();
+        }
+    }
 }
